A bent-line shape that carries between one and five adjust values is drawn as if it carried none: the whole set is ignored and all three line points go to their default places. A point that was deliberately moved is lost without any sign. Please use every adjust value that is present, and let only the absent ones take their usual default. The outline and the caption must agree on the result, so the text stays in the shifted box. Shapes with six or more values, with an empty list, or with no adjust data must look as they do today.

The shape's line is described by three points, A, B and C, and so by six numbers. They sit in shape.hyperlink.adjustValues by position: indexes 1 and 0 are x and y of B, 3 and 2 are x and y of C, 5 and 4 are x and y of A. Each is divided by adjustScale and multiplied by the shape's width or height.

The need comes from the test that guards this reading. Both the path method and the caption method ask whether adjustValues.Count is greater than 5. If it is, all six values are read; if it is not, none are, and the points come from fixed fractions such as -0.46667 of the width and 1.125 of the height. A list of five values is therefore treated exactly like an empty one.

The positions are meaningful on their own. Index 0 is always B's y, however long the list is, so a short list is not ambiguous: it is a prefix whose entries have a known meaning and whose tail is absent. A source that stores only the leading values probably expects the rest to take their defaults, and the default for each position already exists here.

Take a shape 120 wide and 100 high with two values that come to 0.5 and -0.25 once divided by adjustScale. Under the present lines the count is 2, the test fails, and B lands at about (-10, 18.75), the default. With each value judged by itself, B lands at (-30, 50), while C stays at about (-20, 18.75) and A at about (-56, 112.5), because indexes 2 to 5 are absent.

A second case shows that this reaches further than one line end. Let index 0 come to 0.1875 and index 1 to -0.6 on the same shape. Today B's x is about -10 and the smallest x of the three is A's, about -56. Reading the value puts B's x at -72, which becomes the smallest. Both methods shift the box by how far the points fall outside it, so the box moves right by about 72 instead of 56, and the caption has to move with it.

That is the reason I don't want to relax the condition separately in the two methods. The path method writes the defaults out twice, once for a short list and once for a missing hyperlink, and the caption method writes them again. Six separate conditions in each copy would make it easy for one index to drift, and then the text would sit beside its box. One routine that fills all six coordinates, called from both methods, keeps them in step by construction.

I consider deciding per point, with thresholds at two, four and six values. It keeps x and y together, but it still throws away a value when the count is odd: with five entries, A's y at index 4 would be ignored because its x is missing. Deciding per value has no such leftover and is simpler, since the rule is only whether the index lies below the count.

With that rule the natural home for the defaults is a small table in the same order as the adjust values. The index that picks the stored value then also picks its fallback, so a y can't be paired with an x default by mistake. I keep the fractions exactly as they are: 0.1875 and -0.08333 for B, 0.1875 and -0.16667 for C, 1.125 and -0.46667 for A, each y before its x. The table is static and only read, so it costs nothing per shape.

The work splits into two private methods. ReadAdjustFraction returns a stored value divided by adjustScale, or the table entry when there is no hyperlink or the index is past the end. ReadLinePoints multiplies the fractions by the width or height and hands back the six coordinates. Both methods keep their num5 to num10 variables and receive them through out parameters, so the minimum and maximum computations that follow have the same inputs by name and need no change.

The full and empty cases come out as before. With six or more values every index from 0 to 5 is below the count, so all are read with the same division and multiplication, and extra entries remain unused. With an empty list no index qualifies, and with a null hyperlink the first half of the condition fails before the list is touched; both give the same six defaults as now.

One consequence should be stated openly. Entries in a short list are never converted today, so a malformed one does no harm. Once they count, Convert.ToSingle sees them and can throw, just as it already can for a malformed entry in a full list. I prefer that consistency to a silent fallback, which would bring back the habit of dropping data that this work is meant to end.

The program constructs this renderer from a canvas, two positions and the shape, and calls Render straight away. Nothing in that use has to change, because the behaviour follows from the shape's own data. An opt-in switch would only leave the present loss in place until someone set it, so I add none.

What remains to be checked is whether other code sizes the drawing surface from the same adjust values. If it also demands six before it reads any, a partly adjusted shape could get a surface measured for the default points, and a line moved far out might be clipped. That would be a separate adjustment, and it does not alter the right reading here. The comments do need care in this place: the opening description speaks of six values or fixed fractions, and the caption method says a list of fewer than six lands on the defaults. Both statements become false and have to be reworded.

A test should pin the boundary counts on a 120 by 100 shape: none, one, two, five, six and seven values. For one value only B's y should move; for five, A's y should follow its value while A's x stays near -56; six and seven should agree with each other. It is also worth comparing the rectangle in the returned path with the caption's box for the case where B's x is -72, with no outline and allowing for the caption's own narrowing or shift, since agreement between the two is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Builds and labels a shape made of a box and a bent line of two segments through three points.
- * The points come from six adjust values or from fixed fractions of the shape's size. The
+ * The points come from up to six adjust values, and each value that the shape does not carry is
+ * replaced by its own fixed fraction of the shape's size. The
  * constructor may set a mirroring transform on the canvas, chosen by flipMode.
  * CreateDoubleLinePath and DrawDoubleLineCaption share one geometry pass: they measure how far the
  * three points fall outside the box, shift by that overflow, and mirror the points when the shape
@@ -14,6 +15,22 @@
 
 internal class DoubleLineRenderer : ShapeBase
 {
+	// Fractions used for absent adjust values, in the order of the adjust values themselves. Even
+	// indexes are y and scale by Height, odd indexes are x and scale by Width. With Width 120 and
+	// Height 100, A is about (-56, 112.5), B about (-10, 18.75) and C about (-20, 18.75).
+	private static readonly float[] defaultAdjustFractions = new float[6]
+	{
+		// B: y, x
+		0.1875f,
+		-0.08333f,
+		// C: y, x
+		0.1875f,
+		-0.16667f,
+		// A: y, x
+		1.125f,
+		-0.46667f
+	};
+
 	internal DoubleLineRenderer(IGraphicsCanvas graphicsCanvas, float scaleX, float scaleY, DrawingShape drawingShape)
 		: base(graphicsCanvas, scaleX, scaleY, drawingShape)
 	{
@@ -46,6 +63,33 @@
 		// box 120 wide lands at 100.
 		Matrix matrix2 = new Matrix(-1f, 0f, 0f, 1f, shape.LayoutBounds().Width, 0f);
 		canvas.SetTransform(matrix2);
+	}
+
+	// Returns the adjust value at index as a fraction of the shape's size. A shape without a
+	// hyperlink, or with a list too short to hold the index, gets the default for that index only.
+	private float ReadAdjustFraction(int index)
+	{
+		if (shape.hyperlink != null && index < shape.hyperlink.adjustValues.Count)
+		{
+			return Convert.ToSingle(shape.hyperlink.adjustValues[index]) / adjustScale;
+		}
+		return defaultAdjustFractions[index];
+	}
+
+	// Gives the points A, B and C relative to the top left corner of the unshifted box. The path
+	// and the caption both read them here, so that the box and its text shift by the same amount.
+	private void ReadLinePoints(out float pointAX, out float pointAY, out float pointBX, out float pointBY, out float pointCX, out float pointCY)
+	{
+		float width = shape.Width();
+		float height = shape.Height();
+		// Index pairs (5, 4), (1, 0) and (3, 2) give A, B and C, with odd indexes as x and even
+		// indexes as y.
+		pointAX = ReadAdjustFraction(5) * width;
+		pointAY = ReadAdjustFraction(4) * height;
+		pointBX = ReadAdjustFraction(1) * width;
+		pointBY = ReadAdjustFraction(0) * height;
+		pointCX = ReadAdjustFraction(3) * width;
+		pointCY = ReadAdjustFraction(2) * height;
 	}
 
 	internal override GraphicsPath CreateDoubleLinePath(RectangleF bounds)
@@ -63,40 +107,7 @@
 		float num8 = 0f;
 		float num9 = 0f;
 		float num10 = 0f;
-		if (shape.hyperlink != null)
-		{
-			// Six values are needed. Index pairs (5, 4), (1, 0) and (3, 2) give A, B and C, with
-			// odd indexes as x and even indexes as y.
-			if (shape.hyperlink.adjustValues.Count > 5)
-			{
-				num5 = Convert.ToSingle(shape.hyperlink.adjustValues[5]) / adjustScale * shape.Width();
-				num6 = Convert.ToSingle(shape.hyperlink.adjustValues[4]) / adjustScale * shape.Height();
-				num7 = Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale * shape.Width();
-				num8 = Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale * shape.Height();
-				num9 = Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale * shape.Width();
-				num10 = Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale * shape.Height();
-			}
-			else
-			{
-				// Defaults: with Width 120 and Height 100, A is about (-56, 112.5), B about (-10,
-				// 18.75) and C about (-20, 18.75).
-				num5 = -0.46667f * shape.Width();
-				num6 = 1.125f * shape.Height();
-				num7 = -0.08333f * shape.Width();
-				num8 = 0.1875f * shape.Height();
-				num9 = -0.16667f * shape.Width();
-				num10 = 0.1875f * shape.Height();
-			}
-		}
-		else
-		{
-			num5 = -0.46667f * shape.Width();
-			num6 = 1.125f * shape.Height();
-			num7 = -0.08333f * shape.Width();
-			num8 = 0.1875f * shape.Height();
-			num9 = -0.16667f * shape.Width();
-			num10 = 0.1875f * shape.Height();
-		}
+		ReadLinePoints(out num5, out num6, out num7, out num8, out num9, out num10);
 		// This line takes the min of the three x values. The next line takes their max, choosing
 		// num9 when it is at least the larger of the other two. The two y lines follow the same
 		// pattern.
@@ -157,9 +168,9 @@
 
 	internal override void DrawDoubleLineCaption()
 	{
-		// Repeats the path geometry from the shape's Left, Top, Width and Height. One combined
-		// test replaces the nested hyperlink check, and a hyperlink with fewer than six values
-		// still lands on the defaults.
+		// Repeats the path geometry from the shape's Left, Top, Width and Height. The three points
+		// come from the same reading as in the path, so a partly filled list of adjust values
+		// moves the caption together with the box.
 		float num = shape.Left();
 		float num2 = shape.Top();
 		float num3 = shape.Width();
@@ -170,24 +181,7 @@
 		float num8 = 0f;
 		float num9 = 0f;
 		float num10 = 0f;
-		if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > 5)
-		{
-			num5 = Convert.ToSingle(shape.hyperlink.adjustValues[5]) / adjustScale * shape.Width();
-			num6 = Convert.ToSingle(shape.hyperlink.adjustValues[4]) / adjustScale * shape.Height();
-			num7 = Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale * shape.Width();
-			num8 = Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale * shape.Height();
-			num9 = Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale * shape.Width();
-			num10 = Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale * shape.Height();
-		}
-		else
-		{
-			num5 = -0.46667f * shape.Width();
-			num6 = 1.125f * shape.Height();
-			num7 = -0.08333f * shape.Width();
-			num8 = 0.1875f * shape.Height();
-			num9 = -0.16667f * shape.Width();
-			num10 = 0.1875f * shape.Height();
-		}
+		ReadLinePoints(out num5, out num6, out num7, out num8, out num9, out num10);
 		float num11 = ((num9 > ((num5 > num7) ? num7 : num5)) ? ((num5 > num7) ? num7 : num5) : num9);
 		float num12 = ((!(num9 >= ((num5 < num7) ? num7 : num5))) ? ((num5 < num7) ? num7 : num5) : num9);
 		float num13 = ((num10 > ((num6 > num8) ? num8 : num6)) ? ((num6 > num8) ? num8 : num6) : num10);
